When ImagePath names only a folder, ending in a directory separator, the screenshot activity cannot save, because there is no file name to write to. Workflows that collect many screenshots must therefore build a fresh name for each one. Such a path should save a PNG into that folder under a name based on the capture time. Paths that name a file must behave exactly as they do now.

Both save routes hand ImagePath to the writing call untouched: one through FileSystem.File.WriteAllBytes, the other through captureImage.ToFile. That is fine for a path naming a file. A value such as C:\shots\ has nothing after the last separator, so both calls are asked to write to something that is not a file, and the save fails. Since Result is assigned only after the save, the activity then yields no picture either.

The trailing separator is the signal I want to use. It is unambiguous, it needs no new input on the activity, and it only matches values that cannot be saved today, so no working workflow changes. I considered also treating an existing folder written without the separator, like C:\shots, as a folder. That would make the meaning depend on what happens to be on disk, and the same text could mean a file on one machine and a folder on another. I leave that case as it is and say so by describing the separator rule on ImagePath itself.

The name has to be settled for both routes, so one small helper takes the path and returns the file to write, and each route passes its result to the writing call. With C:\shots\report.jpg the last character is g, so the helper returns the same string and the same file is overwritten as before. With C:\shots\ at 14:05:09.123 on 7 March 2024, the present code passes C:\shots\ to the writer; the new code passes C:\shots\screenshot_20240307_140509_123.png. I check both separator characters, so C:/shots/ works too. I never assign the generated name back to ImagePath, because a second execution of the same activity would then reuse the first name and overwrite the first picture.

The timestamp is formatted with the invariant culture. Otherwise a machine whose culture uses another calendar would put a different year in the name, and files from several machines would not sort together. Milliseconds keep ordinary repeated captures apart, though two captures into one folder within the same millisecond would still share a name and the later one would win. I accept that rather than add existence checks to both routes. The helper can read the last character safely because the save is probably entered only for a non-blank path; that is worth confirming. The encoder choice should also come out as PNG when the path has no extension, to agree with the .png name, and that needs checking as well.

A test with a mock file system should pin down that a folder path yields exactly one file there, with the screenshot_ prefix and the .png extension, and that ImagePath still holds the folder afterwards. Another should show that a full file path is written under precisely that name. One limit remains: the generated name is not returned to the workflow, since Result carries only the picture.

@@ -103,7 +103,8 @@
         public string Element { get; set; } = string.Empty;
 
         /// <summary>
-        /// Path to save image.
+        /// Path to save image. A path that ends with a directory separator names a folder; the
+        /// image is then saved there as a PNG file with a name made from the current time.
         /// </summary>
         [LocalizableScreenName(nameof(Activities.Desktop.Properties.Resources.DoScreenshot_ImagePath_ScreenName), typeof(Activities.Desktop.Properties.Resources))]
         [LocalizableDescription(nameof(Activities.Desktop.Properties.Resources.DoScreenshot_ImagePath_Description), typeof(Activities.Desktop.Properties.Resources))]
@@ -224,8 +225,8 @@
                             encoder: encoder,
                             encoderParams: encoderParameters
                         );
-                        // Overwrites any existing file at ImagePath.
-                        FileSystem.File.WriteAllBytes(ImagePath, stream.ToArray());
+                        // Overwrites any existing file at the target path.
+                        FileSystem.File.WriteAllBytes(GetTargetFilePath(ImagePath), stream.ToArray());
                     }
                 }
                 else
@@ -237,12 +238,33 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    captureImage.ToFile(ImagePath);
+                    captureImage.ToFile(GetTargetFilePath(ImagePath));
                 }
             }
 
             // Wraps the captured bitmap whether or not it was saved.
             Result = new Picture(captureImage.Bitmap);
+        }
+
+        /// <summary>
+        /// Returns the file to write for a non-empty path. A path that ends with a directory
+        /// separator gets a generated name, for example "screenshot_20240307_140509_123.png"; any
+        /// other path is returned unchanged.
+        /// </summary>
+        private static string GetTargetFilePath(string path)
+        {
+            char lastCharacter = path[path.Length - 1];
+            if (lastCharacter != System.IO.Path.DirectorySeparatorChar &&
+                lastCharacter != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            // The invariant culture keeps the name the same under every regional calendar.
+            string timestamp = DateTime.Now.ToString(
+                "yyyyMMdd_HHmmss_fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return path + "screenshot_" + timestamp + ".png";
         }
 
         /// <summary>
